Several ribbon messages hand back one list as separate arrays that share an index: the layer, colour and line combos, dockable windows, open windows, macros, iFeatures and OEM ribbons. Only comments say the arrays belong together, so each caller must line them up by hand and may pair a name with the wrong image or length. Let callers read each of these lists as whole entries, with combo flags, selection and the shared iFeature image handle still available. Arrays that disagree in length must fail clearly, and a missing array counts as empty. Existing messages, callers and implementers must keep working unchanged.

The interface has eight messages that return one logical list as several arrays. DockableWindows is the plainest case: four string arrays, one for the client id, one for the internal name, one for the display name and one for the tooltip. The only thing saying that element 2 of each describes the same window is a comment. The compiler knows nothing about it, and a caller who swaps two string arrays gets no complaint.

The other messages have the same shape with different contents. GetOEMRibbons is the one where a slip costs most, since it pairs a data pointer with a byte length. Reading pointer 1 with length 0 means reading the wrong amount of native memory. The layer combo is the widest, with visibility, colour, name and real-layer flag in four arrays, plus a separate nItemsCount that is supposed to match all of them.

The arrays themselves make sense at this boundary. The values come from the native side, and arrays of simple values are a natural form for that. What is missing is a managed step just after the boundary, where the arrays become entries once and correctly, so that each caller does not repeat the pairing in its own loop.

The obvious alternative is to change the messages so that they return entries directly. That breaks every implementer and every present call. The bridge command handler, for one, already calls DockableWindows with four out arguments and AvailableiFeatures with its texts, commands, icon handle and icon positions, and both calls have to keep compiling and getting the same values. Adding new members to the interface is gentler on callers, but it still forces every implementing class to grow eight methods that would all do the same copying.

Extension methods on IRibbonMessages avoid both problems. They sit next to the contract, they work with any implementation, and they use nothing but the messages that already exist. The interface keeps its members as they are, so nobody has to move to the new form at once. The cost is a dependency on extension methods and Func, which a WPF project of this kind probably has already.

I name the methods with a Read prefix, such as ReadDockableWindows and ReadMacros. An extension method that shares a name with an interface member invites confusion over which one a call reaches, so distinct names are worth having. Each list gets a small sealed class for its entry, with properties that can be set only inside the assembly. That lets object initializers fill them while other assemblies see read-only data.

The pairing itself belongs in one private helper, Combine. It takes the message name, the expected count, a function that builds entry i, and all the arrays involved. It compares every array with the count before it builds anything, so a caller gets either the complete list or an exception, never a half-filled result. Eight hand-written loops would give eight chances to forget one array in the check.

Take DockableWindows returning three client ids, three internal names, three display names and only two tooltips. Today a caller looping over the names gets through indexes 0 and 1 and then hits an IndexOutOfRangeException at strToolTip[2], with nothing to say which message was at fault. If the loop runs over the tooltips instead, the third window silently disappears. With ReadDockableWindows the expected count is 3, the fourth array has length 2, and the result is an InvalidOperationException reading "DockableWindows returned 2 entries in one array where 3 were expected."

In the ordinary case, suppose OpenWindows yields the names "A" and "B" with the flags false and true. A caller now holds two arrays and has to remember which flag goes with which name. ReadOpenWindows returns two entries instead, the first with Name "A" and IsNewDocument false, the second with Name "B" and IsNewDocument true. Order is kept because entry i is built from index i.

A null array needs a decision, because the comments do not say whether an empty list arrives as a zero-length array or as null. I count null as zero entries. If every array is null the result is an empty array, which a caller can loop over safely. If only one is null while the others hold data, the lengths disagree and it fails like any other mismatch, which is right because the entries cannot be completed.

The three combo messages carry more than a list, so their readers keep the boolean return value and pass the update flag and nSelectedItem through untouched. The line combo also passes bSelectionChanged, which its comment sets apart from list content. I do not drop the entries when the update flag is false, because that would be my own reading of what the flag means. Whatever arrays the message supplies are paired, and the caller decides what to do with them. Since entries keep their positions, nSelectedItem still indexes into the result.

For the layer combo, the expected count is nItemsCount rather than the length of the names, because the comment promises that length for all four arrays. A count of 5 with arrays of 4 is therefore reported instead of being quietly resolved either way. Whether the implementation also honours that promise when no update is needed still has to be checked before the layer combo's consumers move over, since a leftover count beside null arrays would throw.

Handles need some care too. AvailableiFeatures returns one image handle for all entries, so copying it into each entry would suggest that each one owns an image. ReadiFeatures hands it back once as an out value, and each entry holds only its ImageIndex. The macro images stay InvIntPtr and the OEM data stays an IntPtr with its length. Nothing is copied or released, so whatever lifetime those handles have today is the lifetime they have through the entries. I also add a pointer to the matching reader in each message's comment, so that someone reading the contract finds the safer form.

Tests can use a stub IRibbonMessages. I would pin down that each reader puts every value in the right property, using distinct values so that a swapped array shows up. Beyond that they should cover all-null arrays giving an empty result, one short array throwing with the message name in the text, a layer count that disagrees with its arrays throwing, and the combo flags, selection and shared iFeature handle arriving exactly as the stub set them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// UI interface: Messages to inventor
+    /// Lists returned as arrays sharing one index can be read as whole entries through
+    /// <see cref="RibbonMessagesExtensions"/>.
     /// </summary>
     public interface IRibbonMessages
     {
@@ -137,12 +139,14 @@
         /// <summary>
         /// Arrays come back parallel: VisibleItems, ItemColors, Items and IsRealLayerArray share
         /// one index, nItemsCount long; nSelectedItem indexes into them.
+        /// <see cref="RibbonMessagesExtensions.ReadLayerCombo"/> returns them as entries.
         /// </summary>
         bool UpdateRibbonLayerComboUI(string strInternalName,
                     out bool bNeedsUpdate,out int nItemsCount, out bool[] VisibleItems, 
                     out Color[] ItemColors, out string[] Items, out bool[] IsRealLayerArray, out int nSelectedItem);
         /// <summary>
         /// Items and ItemAttrs are parallel; each attribute describes the entry at the same index.
+        /// <see cref="RibbonMessagesExtensions.ReadColorCombo"/> returns them as entries.
         /// </summary>
         bool UpdateRibbonColorComboUI(string strInternalName, out bool bUpdated, out string[] Items, out InvColorAttribute[] ItemAttrs, out int nSelectedItem, out string strTooltip);
         /// <summary>
@@ -152,6 +156,7 @@
         /// <summary>
         /// Items and ItemImages are parallel; bSelectionChanged reports a selection change apart
         /// from list content.
+        /// <see cref="RibbonMessagesExtensions.ReadLineCombo"/> returns them as entries.
         /// </summary>
         bool UpdateRibbonLineComboUI(string strInternalName, out bool bNeedsUpdate, out bool bSelectionChanged, out string[] Items, out IntPtr[] ItemImages, out int nSelectedItem);
 
@@ -182,6 +187,7 @@
         void MRUFiles(out string[] strMRUCmds, out string[] strPinedFiles);
         /// <summary>
         /// Four parallel arrays, one entry per dockable window.
+        /// <see cref="RibbonMessagesExtensions.ReadDockableWindows"/> returns them as entries.
         /// </summary>
         void DockableWindows(out string[] strClientId, out string[] strInternalName, out string[] strDisplayName, out string[] strToolTip);
         void SetPinedMRUFiles(string[] strPinedFiles);
@@ -189,6 +195,7 @@
         void SetFileBrowserButtonSize(bool large);
         /// <summary>
         /// newDocuments is parallel to strOpenWindows.
+        /// <see cref="RibbonMessagesExtensions.ReadOpenWindows"/> returns them as entries.
         /// </summary>
         void OpenWindows(out string[] strOpenWindows, out bool[] newDocuments);
         void GetProductNameWithEdition(out string productNameWithEdition);
@@ -232,11 +239,13 @@
 
         /// <summary>
         /// Four parallel arrays per macro; images use InvIntPtr, small and large separately.
+        /// <see cref="RibbonMessagesExtensions.ReadMacros"/> returns them as entries.
         /// </summary>
         void AvailableMacros(out string[] VisibleNames, out string[] IDs, out InvIntPtr[] ItemImages, out InvIntPtr[] ItemLargeImages);
 
         /// <summary>
         /// ItemImages is one handle for all entries; Index gives each entry's position within it.
+        /// <see cref="RibbonMessagesExtensions.ReadiFeatures"/> returns the arrays as entries.
         /// </summary>
         void AvailableiFeatures(out string[] VisibleNames, out string[] IDs, out IntPtr ItemImages, out int[] Index);
 
@@ -290,6 +299,7 @@
         /// <summary>
         /// Names, data pointers and lengths are parallel; each pointer has the byte length at the
         /// same index.
+        /// <see cref="RibbonMessagesExtensions.ReadOEMRibbons"/> returns them as entries.
         /// </summary>
         void GetOEMRibbons(out string[] oemRibbonNames, out IntPtr[] oemRibbonXamlDataPtrs, out int[] oemRibbonXamlDataLengths);
         /// <summary>
@@ -298,4 +308,186 @@
         void CustomizationSetDirty(IntPtr hWndParent, bool bIsDirty);
         void SetDebugToolTips(bool enabled);
     }
+
+    public sealed class RibbonLayerEntry
+    {
+        public string Name { get; internal set; }
+        public Color Color { get; internal set; }
+        public bool IsVisible { get; internal set; }
+        public bool IsRealLayer { get; internal set; }
+    }
+
+    public sealed class RibbonColorEntry
+    {
+        public string Name { get; internal set; }
+        public InvColorAttribute ColorAttribute { get; internal set; }
+    }
+
+    public sealed class RibbonLineEntry
+    {
+        public string Name { get; internal set; }
+        public IntPtr Image { get; internal set; }
+    }
+
+    public sealed class RibbonDockableWindowEntry
+    {
+        public string ClientId { get; internal set; }
+        public string InternalName { get; internal set; }
+        public string DisplayName { get; internal set; }
+        public string ToolTip { get; internal set; }
+    }
+
+    public sealed class RibbonOpenWindowEntry
+    {
+        public string Name { get; internal set; }
+        public bool IsNewDocument { get; internal set; }
+    }
+
+    public sealed class RibbonMacroEntry
+    {
+        public string VisibleName { get; internal set; }
+        public string Id { get; internal set; }
+        public InvIntPtr Image { get; internal set; }
+        public InvIntPtr LargeImage { get; internal set; }
+    }
+
+    /// <summary>
+    /// ImageIndex is the position within the image handle shared by all iFeatures.
+    /// </summary>
+    public sealed class RibboniFeatureEntry
+    {
+        public string VisibleName { get; internal set; }
+        public string Id { get; internal set; }
+        public int ImageIndex { get; internal set; }
+    }
+
+    /// <summary>
+    /// XamlDataLength is the length in bytes of the data XamlData points to.
+    /// </summary>
+    public sealed class RibbonOEMEntry
+    {
+        public string Name { get; internal set; }
+        public IntPtr XamlData { get; internal set; }
+        public int XamlDataLength { get; internal set; }
+    }
+
+    /// <summary>
+    /// Reads the messages that return parallel arrays as one entry per index. A null array counts
+    /// as empty; arrays of different length raise an InvalidOperationException. Handles are passed
+    /// on as received, their ownership does not change.
+    /// </summary>
+    public static class RibbonMessagesExtensions
+    {
+        public static bool ReadLayerCombo(this IRibbonMessages messages, string strInternalName,
+                    out bool bNeedsUpdate, out RibbonLayerEntry[] layers, out int nSelectedItem)
+        {
+            int nItemsCount;
+            bool[] visible, real;
+            Color[] colors;
+            string[] names;
+            bool result = messages.UpdateRibbonLayerComboUI(strInternalName, out bNeedsUpdate, out nItemsCount,
+                    out visible, out colors, out names, out real, out nSelectedItem);
+            layers = Combine("UpdateRibbonLayerComboUI", nItemsCount,
+                    i => new RibbonLayerEntry { Name = names[i], Color = colors[i], IsVisible = visible[i], IsRealLayer = real[i] },
+                    names, colors, visible, real);
+            return result;
+        }
+
+        public static bool ReadColorCombo(this IRibbonMessages messages, string strInternalName,
+                    out bool bUpdated, out RibbonColorEntry[] colors, out int nSelectedItem, out string strTooltip)
+        {
+            string[] names;
+            InvColorAttribute[] attributes;
+            bool result = messages.UpdateRibbonColorComboUI(strInternalName, out bUpdated, out names, out attributes,
+                    out nSelectedItem, out strTooltip);
+            colors = Combine("UpdateRibbonColorComboUI", CountOf(names),
+                    i => new RibbonColorEntry { Name = names[i], ColorAttribute = attributes[i] },
+                    names, attributes);
+            return result;
+        }
+
+        public static bool ReadLineCombo(this IRibbonMessages messages, string strInternalName,
+                    out bool bNeedsUpdate, out bool bSelectionChanged, out RibbonLineEntry[] lines, out int nSelectedItem)
+        {
+            string[] names;
+            IntPtr[] images;
+            bool result = messages.UpdateRibbonLineComboUI(strInternalName, out bNeedsUpdate, out bSelectionChanged,
+                    out names, out images, out nSelectedItem);
+            lines = Combine("UpdateRibbonLineComboUI", CountOf(names),
+                    i => new RibbonLineEntry { Name = names[i], Image = images[i] },
+                    names, images);
+            return result;
+        }
+
+        public static RibbonDockableWindowEntry[] ReadDockableWindows(this IRibbonMessages messages)
+        {
+            string[] clientIds, internalNames, displayNames, toolTips;
+            messages.DockableWindows(out clientIds, out internalNames, out displayNames, out toolTips);
+            return Combine("DockableWindows", CountOf(clientIds),
+                    i => new RibbonDockableWindowEntry { ClientId = clientIds[i], InternalName = internalNames[i], DisplayName = displayNames[i], ToolTip = toolTips[i] },
+                    clientIds, internalNames, displayNames, toolTips);
+        }
+
+        public static RibbonOpenWindowEntry[] ReadOpenWindows(this IRibbonMessages messages)
+        {
+            string[] names;
+            bool[] newDocuments;
+            messages.OpenWindows(out names, out newDocuments);
+            return Combine("OpenWindows", CountOf(names),
+                    i => new RibbonOpenWindowEntry { Name = names[i], IsNewDocument = newDocuments[i] },
+                    names, newDocuments);
+        }
+
+        public static RibbonMacroEntry[] ReadMacros(this IRibbonMessages messages)
+        {
+            string[] names, ids;
+            InvIntPtr[] images, largeImages;
+            messages.AvailableMacros(out names, out ids, out images, out largeImages);
+            return Combine("AvailableMacros", CountOf(names),
+                    i => new RibbonMacroEntry { VisibleName = names[i], Id = ids[i], Image = images[i], LargeImage = largeImages[i] },
+                    names, ids, images, largeImages);
+        }
+
+        public static RibboniFeatureEntry[] ReadiFeatures(this IRibbonMessages messages, out IntPtr itemImages)
+        {
+            string[] names, ids;
+            int[] positions;
+            messages.AvailableiFeatures(out names, out ids, out itemImages, out positions);
+            return Combine("AvailableiFeatures", CountOf(names),
+                    i => new RibboniFeatureEntry { VisibleName = names[i], Id = ids[i], ImageIndex = positions[i] },
+                    names, ids, positions);
+        }
+
+        public static RibbonOEMEntry[] ReadOEMRibbons(this IRibbonMessages messages)
+        {
+            string[] names;
+            IntPtr[] dataPtrs;
+            int[] dataLengths;
+            messages.GetOEMRibbons(out names, out dataPtrs, out dataLengths);
+            return Combine("GetOEMRibbons", CountOf(names),
+                    i => new RibbonOEMEntry { Name = names[i], XamlData = dataPtrs[i], XamlDataLength = dataLengths[i] },
+                    names, dataPtrs, dataLengths);
+        }
+
+        private static T[] Combine<T>(string messageName, int nCount, Func<int, T> createEntry, params Array[] arrays)
+        {
+            // Check every array first, so that no entry is built from a broken list.
+            foreach (Array array in arrays)
+            {
+                if (CountOf(array) != nCount)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} returned {1} entries in one array where {2} were expected.", messageName, CountOf(array), nCount));
+            }
+
+            T[] entries = new T[nCount];
+            for (int i = 0; i < nCount; i++)
+                entries[i] = createEntry(i);
+            return entries;
+        }
+
+        private static int CountOf(Array array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+    }
 }
